Only one test checks the fields that every record should carry: app id, source, session, machine id, user and the timestamp. It only covers a single immediate flow report. Stream, statistics and quality records, records sent in a batch of eleven, and records posted again after a refusal or a failed connection are only checked for their own data. A fault that drops or changes those shared fields on those paths would pass unnoticed. The retry tests also never show that a resent batch is the same records rather than rebuilt ones, and a refused delayed batch is never retried at all.

Today `ImmediateReportSendsOneRecordWithEveryField` is the only place that looks at the envelope of a record. It matches `date_time` against a fixed pattern, removes it, and deep-compares the rest with an expected object built from the values `CreateCollection` passes to `Initialize` ("app", "pc", "user", "session"), `collection.MacId`, and the report's level, tag, category and data. Every other test reaches into `record["data"]` or reads `category`, `level` or the type wrapper, and ignores the rest.

That leaves real paths unchecked. `StreamReportIsWrappedWithItsType` goes through a different report method that adds a type wrapper. `DelayedReportsWaitForTheEleventhOrReportCache` sends records that sat in a cache before being posted as a batch of eleven, and then a quality record posted by `ReportCacheAsync`. `RefusedBatchIsPostedAgainByReportCache` and `BatchIsKeptWhenThePostFails` send records that were kept after a post went wrong. If the collection builds the envelope differently on any of these paths, for example by stamping the shared fields only when it sends at once, none of the present assertions would catch it.

I want one helper that checks the shared part of a record and can be called from every test. It checks that `date_time` matches the same pattern the first test uses, then checks each of app_id, source, sid, mid and uid against an expected object. I build that object with `JObject.FromObject` over an anonymous type, as the first test already does, so `collection.MacId` goes into JSON the same way whatever its type is. Each property is compared with `JToken.DeepEquals`, and the failure message names the property and prints the record. The helper takes a `JToken`, so it works on the elements of a `JArray` without casting.

I am not making the helper cover the whole record and replacing the exact comparison in the first test with it. That test pins level, tag, category and the data object for a flow report. The helper deliberately leaves those to each test, because they differ per report kind. Loosening the first test would drop a check. So the first test keeps its exact comparison, and only its regex moves into a shared constant, `DateTimePattern`, so the pattern is written once.

For the stream test, the collection is currently created inline. I need a local for it so the helper can read `MacId`, and then the stream record gets the envelope check beside its existing tuple comparison.

In the delayed test, the batch of eleven is now held in a local. The existing `appCpu` order check stays, and `Assert.All` runs the helper on every record. I also add a timestamp order check. The pattern is fixed-width, year first, zero-padded to milliseconds, so ordinal string order equals time order. The test asserts that the `date_time` values sorted with `StringComparer.Ordinal` equal the values as sent. `OrderBy` is stable, so records stamped in the same millisecond, which is likely here, compare equal and pass. The check only fails if a later-reported record carries an earlier stamp. If the stamp is taken at report time, eleven records reported in a loop give non-decreasing values. If it were taken at send time, they would all be equal, and that also passes. The quality record posted by `ReportCacheAsync` gets the helper too.

The refused-batch test says `ReportCacheAsync` posts "the same single record again", but it only checks that both batches hold one record with event "join". A collection that threw away the refused record and built a new one would pass. So would one that rebuilt it with a fresh timestamp. I add a deep comparison of the two batches. The kept record is the one first serialised, so the second body should be equal to the first field for field, `date_time` included. The helper runs on the first batch's only record, so the resent copy is checked by equality.

A refused delayed batch is not covered at all. The header says refused batches are posted again, but the only refusal test uses one immediate flow record. I add a test with the wrong data id that reports eleven statistics. The eleventh triggers a post, and the server refuses it with 400, so exactly one request exists before `ReportCacheAsync`. `ReportCacheAsync` should then post all eleven again. The test pins two 400 responses, checks that each batch carries `appCpu` 0 through 10 in order, and checks that the two batches are deep-equal. This mirrors the existing single-record refusal test and reuses only calls the file already makes in the same way.

In the failed-connection test, the record that reaches the new server is pulled into a local so it can get both the existing event check and the helper. This is the path where the record waited through a connection failure and a server restart before being sent, so it is the one most likely to lose anything added at send time.

Here is how one input behaves. In the delayed test the eleventh `ReportStatisticsAsync` call produces one batch whose `appCpu` values are 0 to 10. Today the test stops there. With the new lines, each of those eleven records must also have app_id "app", source "pc", sid "session", uid "user" and mid equal to `collection.MacId`. Their eleven `date_time` strings must already be in ordinal order. In the wrong-id flow test, today two 400 batches each holding a single "join" record pass even if the second record has a later timestamp. With the new lines, that difference fails `JToken.DeepEquals` and the message prints the second batch.

Edge cases in the helper. A missing property gives `record[name]` as null, and `DeepEquals` against a non-null expected value returns false, so a dropped field fails cleanly rather than throwing. A missing `date_time` casts to a null string, and `Assert.Matches` fails on that as well. If `MacId` were null, `FromObject` writes a JSON null. A serialised null mid compares equal to it, while an absent mid does not, which is the stricter and correct reading.

The file header comment lists what the tests cover. It has to mention the shared fields on every record and say that retried batches are posted again with the same records. Otherwise it no longer describes the file. No name outside the file changes, and every existing assertion stays.

@@ -1,9 +1,10 @@
 /*
  * Runs EsCollection against a ReportServer on a free port and checks the JSON batches that server
  * answered. CreateCollection sets fixed ids, and Batches parses each answered body as an array.
- * The tests cover the record shape and the type wrapper of stream reports. They also check that
- * delayed reports are held until the eleventh one or ReportCacheAsync, and that batches that were
- * refused or could not be sent are posted again.
+ * The tests cover the record shape, the shared fields every record carries whatever its report
+ * and however it was sent, and the type wrapper of stream reports. They also check that delayed
+ * reports are held until the eleventh one or ReportCacheAsync, and that batches that were refused
+ * or could not be sent are posted again with the same records.
  */
 using Newtonsoft.Json.Linq;
 using ReportServer;
@@ -35,6 +36,22 @@
     /// </summary>
     private JArray[] Batches() => _server.Requests.Select(request => JArray.Parse(request.Body)).ToArray();
 
+    private const string DateTimePattern = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}$";
+
+    /// <summary>
+    /// Checks the fields that CreateCollection's Initialize call puts on every record, and the
+    /// timestamp pattern. The report's own level, tag, category and data are left to each test.
+    /// </summary>
+    private static void AssertSharedFields(EsCollection collection, JToken record)
+    {
+        Assert.Matches(DateTimePattern, (string)record["date_time"]);
+        var expected = JObject.FromObject(new { app_id = "app", source = "pc", sid = "session", mid = collection.MacId, uid = "user" });
+        foreach (var property in expected.Properties())
+        {
+            Assert.True(JToken.DeepEquals(property.Value, record[property.Name]), $"{property.Name} in {record}");
+        }
+    }
+
     [Fact]
     public async Task ImmediateReportSendsOneRecordWithEveryField()
     {
@@ -42,7 +59,7 @@
         await collection.ReportFlowAsync(new EsFlowData { Event = "join", Message = "joined", Params = "room=1" }, 3, "live");
 
         var record = (JObject)Assert.Single(Assert.Single(Batches()));
-        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}$", (string)record["date_time"]);
+        Assert.Matches(DateTimePattern, (string)record["date_time"]);
         // The timestamp changes with each run, so it is checked by pattern and then removed before
         // the exact comparison.
         record.Remove("date_time");
@@ -57,9 +74,11 @@
     [Fact]
     public async Task StreamReportIsWrappedWithItsType()
     {
-        await CreateCollection().ReportStreamCaptureParamAsync(new EsStreamCaptureParamData { StreamId = "s1" });
+        var collection = CreateCollection();
+        await collection.ReportStreamCaptureParamAsync(new EsStreamCaptureParamData { StreamId = "s1" });
 
         var record = Assert.Single(Assert.Single(Batches()));
+        AssertSharedFields(collection, record);
         // The capture param's StreamId shows up as id inside the inner data object.
         Assert.Equal(("stream", EsCollection.DefaultLevel, "captureParam", "s1"),
             ((string)record["category"], (int)record["level"], (string)record["data"]["type"], (string)record["data"]["data"]["id"]));
@@ -78,14 +97,22 @@
         // order they were reported.
         Assert.Empty(_server.Requests);
         await collection.ReportStatisticsAsync(new EsStatisticsData { AppCpu = 10 });
-        Assert.Equal(Enumerable.Range(0, 11), Assert.Single(Batches()).Select(record => (int)record["data"]["appCpu"]));
+        var batch = Assert.Single(Batches());
+        Assert.Equal(Enumerable.Range(0, 11), batch.Select(record => (int)record["data"]["appCpu"]));
+        // Every delayed record carries the shared fields, and its timestamp is not earlier than
+        // the one before it. The fixed-width format sorts the same as text as it does as time.
+        Assert.All(batch, record => AssertSharedFields(collection, record));
+        var times = batch.Select(record => (string)record["date_time"]).ToArray();
+        Assert.Equal(times.OrderBy(time => time, StringComparer.Ordinal), times);
 
         // A quality report is delayed too, so the request count stays at one until
         // ReportCacheAsync posts it as a second batch holding only that record.
         await collection.ReportStreamQualityAsync(new EsStreamQualityData());
         Assert.Single(_server.Requests);
         await collection.ReportCacheAsync();
-        Assert.Equal("quality", (string)Assert.Single(Batches()[1])["data"]["type"]);
+        var quality = Assert.Single(Batches()[1]);
+        Assert.Equal("quality", (string)quality["data"]["type"]);
+        AssertSharedFields(collection, quality);
     }
 
     [Fact]
@@ -98,7 +125,30 @@
         // The server refuses the first post because of the wrong data id. ReportCacheAsync then
         // posts the same single record again, and that post is refused too.
         Assert.Equal(new[] { 400, 400 }, _server.Requests.Select(request => request.StatusCode));
-        Assert.All(Batches(), batch => Assert.Equal("join", (string)Assert.Single(batch)["data"]["event"]));
+        var batches = Batches();
+        Assert.All(batches, batch => Assert.Equal("join", (string)Assert.Single(batch)["data"]["event"]));
+        // The second post resends the kept record as it was, timestamp included, rather than a new one.
+        AssertSharedFields(collection, batches[0][0]);
+        Assert.True(JToken.DeepEquals(batches[0], batches[1]), batches[1].ToString());
+    }
+
+    [Fact]
+    public async Task RefusedDelayedBatchIsPostedAgainWhole()
+    {
+        var collection = CreateCollection("wrong-id");
+        for (var i = 0; i < 11; i++)
+        {
+            await collection.ReportStatisticsAsync(new EsStatisticsData { AppCpu = i });
+        }
+
+        // The eleventh delayed report posts all eleven and the server refuses them. ReportCacheAsync
+        // then posts the same eleven again, in the same order, and that post is refused too.
+        Assert.Single(_server.Requests);
+        await collection.ReportCacheAsync();
+        Assert.Equal(new[] { 400, 400 }, _server.Requests.Select(request => request.StatusCode));
+        var batches = Batches();
+        Assert.All(batches, batch => Assert.Equal(Enumerable.Range(0, 11), batch.Select(record => (int)record["data"]["appCpu"])));
+        Assert.True(JToken.DeepEquals(batches[0], batches[1]), batches[1].ToString());
     }
 
     [Fact]
@@ -114,6 +164,8 @@
         using var server = new Server(port, "data-id");
         server.Start();
         await collection.ReportCacheAsync();
-        Assert.Equal("join", (string)Assert.Single(JArray.Parse(Assert.Single(server.Requests).Body))["data"]["event"]);
+        var record = Assert.Single(JArray.Parse(Assert.Single(server.Requests).Body));
+        Assert.Equal("join", (string)record["data"]["event"]);
+        AssertSharedFields(collection, record);
     }
 }
